Moving through records from the common-status form silently throws away whatever the user has typed. The First, Previous, Next and Last buttons load another record over an unsaved name without a word. They also put the form into edit mode when the move lands on a group row and no record is loaded, so a later save tries to update a blank record. The title can also contradict what a save will do.

Ask before an unsaved name is dropped, and leave everything alone if the user declines. Switch to edit mode only once a record is loaded, and keep the window title and toolbar caption in step with the mode.

The four navigation handlers are the same code with a different move in the middle. Each one checks that the grid of CommonStatusList has rows, sets NewMode to false, moves the focus, and then loads the record through GetById if the focused row is a real data row. FillForm then writes the loaded name into textEdit_CommonStatusName. Nothing on that path looks at what the editor held before.

That is the first problem. Suppose the form shows a record named "Active", the user changes it to "Active 2" and clicks Next, and the next row is "Closed". Today MoveNext runs, the "Closed" record is fetched, and its name replaces "Active 2" on screen. The typed text is gone and the user gets no hint that it was never saved.

The second problem is the order of the steps. NewMode becomes false before the row handle is examined. If the list is grouped and the move lands on a group row, IsDataRow returns false, so neither CommonStatus_Data nor the editor changes, yet the mode already has.

This matters most after a save has put the form back into new-record mode with a fresh CommonStatusDATA. If the user then clicks First and lands on a group row, NewMode is false while CommonStatus_Data is still the blank object. The next save therefore calls Update on a blank record instead of Insert. What the data layer does with that is not something I can settle from here, but most likely no row matches and the typed name is not stored.

The third problem is the title. Each constructor sets this.Text for its own mode, but neither the navigation handlers nor the reset to new-record mode after an update touches it. A form opened to correct a record keeps its correction title after the update, although a further save would insert. The title is the only text that tells the user which of the two will happen, so it should follow NewMode.

To detect an unsaved name I need something to compare the editor with. CommonStatus_Data.CommonStatusName looks like a candidate, but in new-record mode it belongs to an empty object and is probably null, and in edit mode it may carry surrounding spaces. I prefer a small field, m_ShownName, that records the trimmed name the form itself last put on screen. FillForm and ClearMyForm are the places that write the editor, so they are also the places that set it.

FillForm reads the value back from the editor after assigning it, rather than from the record. If the editor alters the value in any way, the comparison still starts out equal. Convert.ToString turns a null EditValue into an empty string, so a record without a name does not look modified. Trimming both sides means that a trailing space alone does not trigger the question.

Since all four handlers need the same question and the same reordering, I would rather not write the fix four times. A single method, MoveAndLoad, takes the move as an Action, and each handler passes its own lambda. The handlers keep their names and signatures because they are overrides. Only the grid move differs between them, which is exactly what the parameter expresses.

Inside MoveAndLoad the question comes before the move. Asking afterwards would mean putting the grid focus back when the user declines, and the list would jump behind the message box. With the question first, answering No leaves the focused row, the record, the mode and the typed text untouched. An empty grid still returns before anything else, so no question appears when there is nowhere to go.

The price of asking first is that the user may answer Yes and the move may still land on a group row. In that case the method returns without loading, so the typed name stays in the editor and the next click asks again. I accept that, because it errs on the side of keeping text. Skipping over group rows would change how the buttons travel through the list, and that is a separate decision.

After a valid move the record goes into a local variable first. FillForm shows it, then CommonStatus_Data takes it, and SetFormMode(false) comes last. If GetById throws, or FillForm fails because no record came back, the form keeps its earlier record and mode. At present such a failure leaves NewMode already false, and in the second case CommonStatus_Data has already been replaced as well.

SetFormMode holds the two existing titles and sets NewMode, this.Text and the caption of barStaticItem_TitleText together. Both constructors use it in place of their own assignments, which is safe because InitializeComponent has already run by then. The branch that follows an update calls SetFormMode(true) where it used to set only NewMode. The title strings themselves do not change.

The question itself is a Yes/No XtraMessageBox in Persian with a question icon. I make No the default button, because pressing Enter by reflex should not be what loses the text. I limit the question to the navigation buttons. Closing the window raises other issues, such as an application shutdown or a close that follows a successful save, and those deserve their own treatment.

A test should pin four cases. With "Active" loaded and "Active 2" typed, Next asks: No keeps "Active 2" and the grid focus, while Yes shows "Closed" in edit mode. With "Active" untouched, or with only a space added, Next loads without asking. From new-record mode, a move onto a group row must leave NewMode true, so the next save still inserts. Finally, after an update through the branch that resets the mode, both the title and the toolbar caption should read as for a new record, and navigating to a data row should switch both back.

@@ -2,8 +2,9 @@
  * Edits a single common-status record, of which only the name is on screen, either as a new entry
  * or as a change to an existing one, and keeps the CommonStatusList grid in step. NewMode and
  * CommonStatus_Data hold the form's state: the constructor picks the mode, the navigation buttons
- * switch to edit mode and reload the record under the grid's focused row, and a successful save
- * resets both to a fresh new record. simpleButton_Taeed and simpleButton_Enseraf run the same
+ * ask before dropping an unsaved name, then reload the record under the grid's focused row and
+ * switch to edit mode, and a successful save resets both to a fresh new record. The title follows
+ * the mode through SetFormMode. simpleButton_Taeed and simpleButton_Enseraf run the same
  * validate, duplicate-check and insert-or-update steps; the first then clears the form for another
  * entry, the second closes it. Load and FormClosed restore and save the toolbar layout in a
  * per-user XML file.
@@ -43,6 +44,11 @@
         /// </summary>
         private bool NewMode;
         private CommonDA m_CommonDA;
+        /// <summary>
+        /// The trimmed name last put on screen by FillForm or ClearMyForm; the editor holds an
+        /// unsaved change whenever its own trimmed value differs from this.
+        /// </summary>
+        private string m_ShownName = "";
 
         /// <summary>
         /// Field initializers run before the constructor body, so HomePageForm.CurrentUser_Data
@@ -57,9 +63,8 @@
         {
             InitializeComponent();
             m_CommonStatusDA = new CommonStatusDA();
-            NewMode = true;
+            SetFormMode(true);
             CommonStatus_Data = new CommonStatusDATA();
-            this.Text = "معرفی وضعیت عمومی جدید";
             textEdit_CommonStatusName.Select();
         }
         /// <summary>
@@ -70,23 +75,34 @@
         {
             InitializeComponent();
             m_CommonStatusDA = new CommonStatusDA();
-            NewMode = false;
+            SetFormMode(false);
             CommonStatus_Data = myCommonStatusdata;
-            this.Text = "اصلاح مشخصات وضعیت عمومی";
             FillForm(CommonStatus_Data);
             textEdit_CommonStatusName.Select();
         }
         /// <summary>
-        /// Copies only CommonStatusName to the editor; used by the edit constructor and by all four
-        /// navigation handlers.
+        /// Copies only CommonStatusName to the editor and remembers it as the unchanged name; used
+        /// by the edit constructor and by MoveAndLoad.
         /// </summary>
         private void FillForm(CommonStatusDATA myCommonStatusdata)
         {
             textEdit_CommonStatusName.EditValue = myCommonStatusdata.CommonStatusName;
+            m_ShownName = Convert.ToString(textEdit_CommonStatusName.EditValue).Trim();
+        }
+        /// <summary>
+        /// Sets NewMode together with the window title and the toolbar caption, so the title always
+        /// tells whether the next save inserts or updates.
+        /// </summary>
+        private void SetFormMode(bool isNew)
+        {
+            NewMode = isNew;
+            this.Text = isNew ? "معرفی وضعیت عمومی جدید" : "اصلاح مشخصات وضعیت عمومی";
+            barStaticItem_TitleText.Caption = this.Text;
         }
         private void ClearMyForm()
         {
             textEdit_CommonStatusName.EditValue = "";
+            m_ShownName = "";
 
         }
         private void CommonStatusForm_Load(object sender, EventArgs e)
@@ -130,94 +146,75 @@
         }
 
         /// <summary>
-        /// Moves focus to the last row of CommonStatusList's grid and loads that record for
-        /// editing; the Previous, First and Next handlers follow the same steps with a different
-        /// move.
-        /// </summary>
+        /// Asks whether a typed but unsaved name may be dropped; true when nothing is unsaved or
+        /// the user answers Yes.
+        /// </summary>
+        private bool ConfirmDiscardName()
+        {
+            if (Convert.ToString(textEdit_CommonStatusName.EditValue).Trim() == m_ShownName)
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter keeps the typed name.
+            return XtraMessageBox.Show("نام وارد شده ذخیره نشده است . آیا بدون ذخیره ادامه می دهید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared path of the four navigation handlers: runs the given move on CommonStatusList's
+        /// grid and loads the record it lands on for editing.
+        /// </summary>
+        private void MoveAndLoad(Action moveFocus)
+        {
+            // With an empty grid nothing changes, including NewMode.
+            if (CommonStatusList.DvDataGridView.RowCount <= 0)
+            {
+                return;
+            }
+            // Asked before the move, so answering No also leaves the grid's focus where it was.
+            if (!ConfirmDiscardName())
+            {
+                return;
+            }
+
+            moveFocus();
+            int rowhandle = CommonStatusList.DvDataGridView.FocusedRowHandle;
+            // Stops when the handle is invalid, the auto-filter row, or not a data row such as a
+            // group row; the record, the typed name and the mode then stay as they are.
+            if (rowhandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle
+                || rowhandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle
+                || !CommonStatusList.DvDataGridView.IsDataRow(rowhandle))
+            {
+                return;
+            }
+
+            // The id comes from the column's display text and the record is then fetched again by
+            // GetById, so the form edits the stored values rather than the grid's copy.
+            int myCommonStatusid = Convert.ToInt32(CommonStatusList.DvDataGridView.GetRowCellDisplayText(rowhandle, CommonStatusList.DvDataGridView.Columns["CommonStatusId"]));
+            CommonStatusDATA myCommonStatusdata = m_CommonStatusDA.GetById(myCommonStatusid);
+            FillForm(myCommonStatusdata);
+            // Switched last, so a failed load keeps the earlier record and mode.
+            CommonStatus_Data = myCommonStatusdata;
+            SetFormMode(false);
+        }
+
         protected override void barButtonItem_Last_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // With an empty grid nothing changes, including NewMode.
-            if (CommonStatusList.DvDataGridView.RowCount > 0)
-            {
-
-                NewMode = false;
-                CommonStatusList.DvDataGridView.MoveLast();
-                int rowhandle = CommonStatusList.DvDataGridView.FocusedRowHandle;
-                // Skips the handle when it is invalid, the auto-filter row, or not a data row such
-                // as a group row, so only real records are loaded.
-                if (rowhandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle
-                    && rowhandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle
-                    && CommonStatusList.DvDataGridView.IsDataRow(rowhandle))
-                {
-
-                    // The id comes from the column's display text and the record is then fetched
-                    // again by GetById, so the form edits the stored values rather than the grid's
-                    // copy.
-                    int myCommonStatusid = Convert.ToInt32(CommonStatusList.DvDataGridView.GetRowCellDisplayText(CommonStatusList.DvDataGridView.FocusedRowHandle, CommonStatusList.DvDataGridView.Columns["CommonStatusId"]));
-                    CommonStatus_Data = m_CommonStatusDA.GetById(myCommonStatusid);
-                    FillForm(CommonStatus_Data);
-                }
-            }
+            MoveAndLoad(() => CommonStatusList.DvDataGridView.MoveLast());
         }
 
         protected override void barButtonItem_Previous_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (CommonStatusList.DvDataGridView.RowCount > 0)
-            {
-
-                NewMode = false;
-                CommonStatusList.DvDataGridView.MovePrev();
-                int rowhandle = CommonStatusList.DvDataGridView.FocusedRowHandle;
-                if (rowhandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle
-                    && rowhandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle
-                    && CommonStatusList.DvDataGridView.IsDataRow(rowhandle))
-                {
-
-                    int myCommonStatusid = Convert.ToInt32(CommonStatusList.DvDataGridView.GetRowCellDisplayText(CommonStatusList.DvDataGridView.FocusedRowHandle, CommonStatusList.DvDataGridView.Columns["CommonStatusId"]));
-                    CommonStatus_Data = m_CommonStatusDA.GetById(myCommonStatusid);
-                    FillForm(CommonStatus_Data);
-                }
-            }
+            MoveAndLoad(() => CommonStatusList.DvDataGridView.MovePrev());
         }
 
         protected override void barButtonItem_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (CommonStatusList.DvDataGridView.RowCount > 0)
-            {
-
-                NewMode = false;
-                CommonStatusList.DvDataGridView.MoveFirst();
-                int rowhandle = CommonStatusList.DvDataGridView.FocusedRowHandle;
-                if (rowhandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle
-                    && rowhandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle
-                    && CommonStatusList.DvDataGridView.IsDataRow(rowhandle))
-                {
-
-                    int myCommonStatusid = Convert.ToInt32(CommonStatusList.DvDataGridView.GetRowCellDisplayText(CommonStatusList.DvDataGridView.FocusedRowHandle, CommonStatusList.DvDataGridView.Columns["CommonStatusId"]));
-                    CommonStatus_Data = m_CommonStatusDA.GetById(myCommonStatusid);
-                    FillForm(CommonStatus_Data);
-                }
-            }
+            MoveAndLoad(() => CommonStatusList.DvDataGridView.MoveFirst());
         }
 
         protected override void barButtonItem_Next_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (CommonStatusList.DvDataGridView.RowCount > 0)
-            {
-
-                NewMode = false;
-                CommonStatusList.DvDataGridView.MoveNext();
-                int rowhandle = CommonStatusList.DvDataGridView.FocusedRowHandle;
-                if (rowhandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle
-                    && rowhandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle
-                    && CommonStatusList.DvDataGridView.IsDataRow(rowhandle))
-                {
-
-                    int myCommonStatusid = Convert.ToInt32(CommonStatusList.DvDataGridView.GetRowCellDisplayText(CommonStatusList.DvDataGridView.FocusedRowHandle, CommonStatusList.DvDataGridView.Columns["CommonStatusId"]));
-                    CommonStatus_Data = m_CommonStatusDA.GetById(myCommonStatusid);
-                    FillForm(CommonStatus_Data);
-                }
-            }
+            MoveAndLoad(() => CommonStatusList.DvDataGridView.MoveNext());
         }
         /// <summary>
         /// Saves the record, then leaves the form ready for the next new entry.
@@ -281,9 +278,9 @@
                         {
                             XtraMessageBox.Show(this, "وضعیت عمومی مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح وضعیت عمومی ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                         }
-                        // After an update the form returns to new-record mode, so a further save
-                        // would insert rather than update again.
-                        NewMode = true;
+                        // After an update the form returns to new-record mode, title included, so a
+                        // further save would insert rather than update again.
+                        SetFormMode(true);
                     }
 
                     // RefreshGrid is not awaited, so the form is cleared and a new record started
